The YouTube popup only works when a complete link is pasted into an empty box. Typing one raises the invalid-link alert at the first character and wipes the text, and so does changing a link that was already accepted. Links without http(s), or with a title in front, are refused, while playlist and channel pages pass as videos.

Typed, edited and pasted links should all work, and only real video links should enable the select button. Unfinished text should just keep the button off, with no preview. The alert should remain for useless text that adds at least a whole link's length at once.

The handler judges every text change as if it were a finished link. It runs a regex over the whole text, and when nothing matches it queues the "Invalid link!" alert and then empties the box. For someone typing, the first change is a single "h": the regex finds no host, the alert appears and the character is gone. A link can therefore only arrive in one piece.

Editing is just as harsh. Once `_videoLink` is set, any text that differs from it makes the handler set `TxtKeyword.Text` to an empty string. That raises the event again, the nested call takes the empty-text branch and returns, and the outer call carries on. It then reads the text, which is now empty, the regex fails on it, and the alert appears. Pasting a second, perfectly good link over the first ends the same way, because the new link is thrown away before it is ever read.

The second weakness is that two readers disagree about what a link is. The handler extracts `_vidId` with the regex, uses it only to decide whether to go on, and drops it. `GetThumbImage` then starts from scratch with `new Uri(url)`, takes the `v` parameter if there is one and otherwise takes `uri.Segments.Last()`. The regex is happy with text that `Uri` cannot parse, and the last segment of a path is often not a video at all.

Two inputs show this. Take the short host followed by "/abc123DEF45" with no scheme. The regex captures "abc123DEF45", but the `Uri` constructor throws, and the user is told the link is invalid. Under the new lines the word gets a scheme for parsing only, the host is recognised, the first path part is "abc123DEF45", and that becomes `vedioId`. Now take a full youtube.com address with the path "/playlist?list=abc". Today the regex captures "playlist", there is no `v`, the last segment is "playlist", and the code goes on with that as the video ID. Under the new lines "playlist" is not one of the paths that carry an ID, so the candidate is empty and the text is refused.

I want one reader, and `GetThumbImage` is the natural place to call it, since the handler already relies on that method for both the URL and the stored fields. The regex step in the handler then has no purpose and goes. Extending the old regex instead would keep two opinions alive, and a pattern that covers query order, path forms and host names at once is hard to read. `Uri` and `HttpUtility` already do that splitting, so the only pattern left is the one for the ID itself.

An ID is eleven characters from letters, digits, underscore and hyphen. `VideoIdRegex` asks for exactly that at the start of the candidate and then for a different kind of character or the end. A trailing comma or an old-style "&" after the ID is harmless, while a twelve-character name is refused instead of being cut short. The length also makes typing work: the button stays off while the ID is incomplete and comes on with the eleventh character.

The `v` parameter keeps its priority, as it has today, so a watch link with extra parameters gives the same ID as before. Only without it do I look at the path. On the short host the first part is the candidate. On youtube.com the second part counts, and only after a first part listed in `VideoPaths`. This also cures a trailing slash: `Segments.Last()` on a path ending in "abc123DEF45/" returns the slash along with the ID, whereas splitting with empty entries removed returns the bare ID.

There is one trap in the length rule. Embedded players for a playlist or a channel's live stream put "videoseries" or "live_stream" where the ID would stand, and both words happen to be eleven characters from the permitted set. They would pass the pattern, so `PlayerNames` rules them out by name. An address that has a single name directly under youtube.com is refused too, even when that name is eleven characters long, because such a name normally belongs to a page or channel.

Text shared from another app often carries a title before the link. I split on whitespace and try each word, returning the first that yields an ID. An ordinary word such as "look" parses as an address with the host "look", fails the host test and costs nothing. Only http and https count as a scheme already present; everything else gets one put in front, and whatever still does not parse is skipped.

The alert needs a new rule, because "no match" now also means "not finished". Firing on any growth of more than one character would punish keyboards that insert a whole word or a ".com" at once. The shortest text that can hold a video is the short host, a slash and the ID, which comes to 20 characters. So the alert, and the emptying that follows it, stays for text that grows by at least that much in one step without containing a video. Anything smaller returns quietly with the button off.

This has a cost that I accept. A short useless paste, or a useless paste over a text of similar length, no longer explains itself with a dialog. The preview disappears and the button stays disabled, which is still a visible answer. Measuring exactly which characters were replaced would catch more of these cases, but it would add a small text comparison for the sake of a message, and I do not think it earns its place.

Accepting edits brings up the preview. Someone adding a time parameter to a good link changes the text several times while the video stays the same. I remember the previous thumbnail URL before the fields are reset and assign the image source only when the URL differs. That avoids reloading, and it leaves alone the smaller picture that, as the header comment says, `ImgThumbnail_Error` puts in when the full-resolution one fails. When the text stops holding a video the source is set to null, so no stale picture sits beside a disabled button.

`GetThumbImage` is public, so its name, parameter and empty-string result for bad input stay. Two things change for a direct caller: an address that is not a video link now gives an empty string instead of a thumbnail built from its last segment, and the method no longer empties the text box when it finds no ID. The latter has to go, since it would wipe a half-typed link on every keystroke. The rest of the program creates this popup without arguments and keeps it in a static field, and nothing about that is affected.

Tests should pin the reading of links through `GetThumbImage`: the same ID from a watch link, a short link, an embed link and a shorts link, each with and without a scheme, with a trailing slash and with a title in front. They should expect an empty string for a playlist page, a channel page, "videoseries", and IDs of ten and twelve characters. On the handler's side, typing "h" must leave the text in place, replacing an accepted link by another must yield the second video, and a 20-character paste into an empty box without a video must still raise the alert, while 19 characters must not.

@@ -1,7 +1,7 @@
 /*
  * Lets the user paste a YouTube link, checks it, previews its thumbnail and hands back a
  * normalized watch link. Each text change runs TxtKeyword_TextChanged, which resets the shared
- * link and thumbnail fields, checks the text with a regex, then calls GetThumbImage to rebuild
+ * link and thumbnail fields, then calls GetThumbImage to find the video in the text and rebuild
  * both fields and enable the select button. SelectVideo raises VideoIsSelected with those two
  * fields and pops the popup. ImgThumbnail_Error swaps a failed full-resolution thumbnail for a
  * smaller one.
@@ -35,6 +35,21 @@
         private string _videoLink;
         private string _videoThumbnail;
 
+        /// <summary>
+        /// Length of the shortest text that can hold a video: the short host, a slash and the ID.
+        /// Text that grows by less than this in one step is not treated as a pasted link.
+        /// </summary>
+        private const int ShortestLinkLength = 20;
+
+        // An ID is exactly 11 of these characters; a longer name is refused, not cut down.
+        private static readonly Regex VideoIdRegex = new Regex(@"^[a-zA-Z0-9_-]{11}(?![a-zA-Z0-9_-])");
+
+        // First path part of the youtube.com addresses that carry the ID in their second part.
+        private static readonly string[] VideoPaths = { "watch", "embed", "shorts", "live", "v", "e" };
+
+        // Embedded players without a fixed video use these names, as long as an ID, in its place.
+        private static readonly string[] PlayerNames = { "videoseries", "live_stream" };
+
         #endregion
 
         #region Constructors
@@ -71,28 +86,26 @@
                 return;
             }
 
-            // After a link has been accepted, any edit that changes the text clears the box;
-            // setting Text raises TextChanged again, so the nested call runs the empty-text
-            // branch.
-            if (!string.IsNullOrEmpty(_videoLink))
-            {
-                if (TxtKeyword.Text != _videoLink)
-                {
-                    TxtKeyword.Text = string.Empty;
-                }
-            }
-
+            string previousThumbnail = _videoThumbnail;
             _videoLink = _videoThumbnail = string.Empty;
             BtnSelect.IsEnabled = false;
 
-            string _tempInput = TxtKeyword.Text;
-
-            Regex regex = new Regex(@"youtu(?:\.be|be\.com)/(?:.*v(?:/|=)|(?:.*/)?)([a-zA-Z0-9-_]+)");
-            Match match = regex.Match(_tempInput);
-            string _vidId = match.Success ? match.Groups[1].Value : string.Empty;
-
-            if (string.IsNullOrEmpty(_vidId))
-            {
+            // Besides returning the thumbnail URL, this call stores _videoLink and
+            // _videoThumbnail, which the select button later relies on.
+            string thumb_url = GetThumbImage(TxtKeyword.Text);
+
+            if (string.IsNullOrEmpty(thumb_url))
+            {
+                ImgThumbnail.Source = null;
+
+                // A small step is most likely a link still being typed or edited, so the text
+                // stays and only the button is off.
+                int grownBy = TxtKeyword.Text.Length - (e.OldTextValue ?? string.Empty).Length;
+                if (grownBy < ShortestLinkLength)
+                {
+                    return;
+                }
+
                 Device.BeginInvokeOnMainThread(async () =>
                 {
                     await DisplayAlert("Invalid link!", "The link you entered is not a valid youtube link.", "OK");
@@ -101,23 +114,13 @@
                 return;
             }
 
-            // Besides returning the thumbnail URL, this call stores _videoLink and
-            // _videoThumbnail, which the select button later relies on.
-            string thumb_url = GetThumbImage(TxtKeyword.Text);
-
-            if (string.IsNullOrEmpty(thumb_url))
-            {
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await DisplayAlert("Invalid link!", "The link you entered is not a valid youtube link.", "OK");
-                    TxtKeyword.Text = string.Empty;
-                });
-                return;
-            }
-
             Device.BeginInvokeOnMainThread(() =>
             {
-                ImgThumbnail.Source = thumb_url;
+                // The same video keeps its picture, even one that ImgThumbnail_Error swapped in.
+                if (thumb_url != previousThumbnail)
+                {
+                    ImgThumbnail.Source = thumb_url;
+                }
                 BtnSelect.IsEnabled = true;
             });
         }
@@ -147,25 +150,12 @@
         {
             try
             {
-                var uri = new Uri(url);
-                var query = System.Web.HttpUtility.ParseQueryString(uri.Query);
-
-                var vedioId = string.Empty;
-
-                if (query.AllKeys.Contains("v"))
-                {
-                    vedioId = query["v"];
-                }
-                else
-                {
-                    vedioId = uri.Segments.Last();
-                }
+                var vedioId = FindVideoId(url);
 
                 if (string.IsNullOrEmpty(vedioId))
                 {
                     _videoLink = "";
                     _videoThumbnail = "";
-                    TxtKeyword.Text = string.Empty;
                     BtnSelect.IsEnabled = false;
                     return "";
                 }
@@ -181,6 +171,69 @@
             {
                 return "";
             }
+        }
+
+        #endregion
+
+        #region Link reading
+
+        /// <summary>
+        /// Returns the ID of the first video link among the words of the text, or an empty string.
+        /// </summary>
+        private static string FindVideoId(string text)
+        {
+            // Shared text often has a title before the link, so every word is tried.
+            foreach (string word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                bool hasScheme = word.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                    || word.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+
+                if (!Uri.TryCreate(hasScheme ? word : "https://" + word, UriKind.Absolute, out Uri uri))
+                {
+                    continue;
+                }
+
+                Match match = VideoIdRegex.Match(GetIdCandidate(uri));
+                if (match.Success && !PlayerNames.Contains(match.Value))
+                {
+                    return match.Value;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the part of the address where the ID belongs, not yet checked to be one.
+        /// </summary>
+        private static string GetIdCandidate(Uri uri)
+        {
+            bool isShortHost = IsHost(uri, "youtu.be");
+            if (!isShortHost && !IsHost(uri, "youtube.com"))
+            {
+                return string.Empty;
+            }
+
+            string queryId = System.Web.HttpUtility.ParseQueryString(uri.Query)["v"];
+            if (!string.IsNullOrEmpty(queryId))
+            {
+                return queryId;
+            }
+
+            string[] parts = uri.AbsolutePath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            if (isShortHost)
+            {
+                return parts.FirstOrDefault() ?? string.Empty;
+            }
+
+            bool isVideoPath = parts.Length > 1 && VideoPaths.Contains(parts[0].ToLowerInvariant());
+            return isVideoPath ? parts[1] : string.Empty;
+        }
+
+        // Subdomains such as "www" and "m" count as the same host.
+        private static bool IsHost(Uri uri, string host)
+        {
+            return uri.Host == host || uri.Host.EndsWith("." + host, StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
